The organization search ignores the INN, which is the identifier people most often have at hand when looking up a company. The KPP and OGRN are searched, but only character for character. A code pasted with spaces or dashes, as it often appears in documents, finds nothing. Searching should also cover the INN, and for the three registration codes it should ignore spaces and dashes in both the typed text and the stored value. Name and Id matching should behave exactly as they do today.

IsMatch lowers the criterion once and then, depending on isWholeWord, compares it against ShortName, OffName, Kpp and Ogrn, and against the Id when App.ConfigurationService.App_GlobalSerchById is on. Whole-word mode uses equality and the other mode uses Contains. Inn is a public, serialized property of the model but does not appear in either branch. Typing a full INN into the search box therefore never finds the organization unless the same digits happen to occur in a name, KPP or OGRN.

The second gap is formatting. KPP, OGRN and INN are digit codes that people copy from letters and forms, where they are often grouped with spaces or dashes. The criterion "770-701-001" is lowered to "770-701-001", and Kpp.ToLower().Contains of that string is false for a stored "770701001". Both modes fail the same way.

I want a single helper for the three codes rather than writing the normalization inline six times across the two branches. The private static IsCodeMatch takes the field, an already normalized criterion and the mode. A null field is handled inside it, which keeps the existing null tolerance for Kpp and Ogrn and extends it to Inn. The normalization itself goes into a second small helper, NormalizeCode, which drops whitespace and '-' using the Linq Where the file already imports. I apply it to both sides. A stored value that itself contains separators then still compares correctly against a bare criterion, and the reverse also works.

I keep the two branches and their name and Id conditions as they are, and swap only the Kpp and Ogrn conditions for helper calls and add the Inn call. Folding the names into the helper would also strip spaces from names. That would make "ооо ромашка" match a name written without the space, which is a behaviour change nobody asked for. The Id check stays on the lowered raw criterion, so the documented example still holds: "12" matches Id 312 in substring mode and only Id 12 in whole-word mode.

One edge case needs care. If the criterion consists only of separators, for example "-" or "- -", it passes the IsNullOrWhiteSpace guard but normalizes to an empty string. In substring mode Contains("") is always true, so every organization with a KPP would match. IsCodeMatch therefore returns false when the normalized criterion is empty. Name matching is unaffected: "-" still finds an OffName containing a dash, exactly as now. Today such a criterion practically never matches Kpp or Ogrn either, so nothing useful is lost.

Two worked inputs. Take an organization with Inn "7707083893", Kpp "770701001" and a name without those digits. With criterion "7707 083893" in whole-word mode, the current lines compare "7707 083893" against the names, "770701001" and the OGRN, and return false. The new lines normalize the criterion to "7707083893", compare it with the normalized Inn "7707083893" and return true. With "770-701" in substring mode, the current lines test "770701001".Contains("770-701"), which is false. The new lines test "770701001".Contains("770701"), which is true. The same "770-701" also matches the Inn in substring mode only if the Inn contains "770701". Here it does not, so the KPP alone produces the hit.

The doc comment on IsMatch has to change: it lists the searched fields and must now name INN and describe the separator rule and the separator-only case. No caller changes are needed. The signature of IsMatch is the same, the helpers are private, and nothing touches the JSON mapping, ParseModel, Update or SearchItem, so serialized data and the server protocol stay as they are.

A test should pin down several cases. A full INN matches in whole-word mode. A dashed KPP matches in both modes. A stored OGRN with spaces matches a bare criterion. A criterion of "-" does not match an organization through its codes but still matches an OffName containing a dash. A null Inn never throws. The Id example from the comment should keep passing with the search-by-id option on.

@@ -116,24 +116,28 @@
         }
 
         /// <summary>
-        /// Case-insensitive search over short name, official name, KPP and OGRN, plus Id when the
-        /// global search-by-id option is on. An empty or whitespace criterion never matches.
+        /// Case-insensitive search over short name, official name, INN, KPP and OGRN, plus Id when
+        /// the global search-by-id option is on. An empty or whitespace criterion never matches.
         /// Whole-word mode needs the whole field to equal the criterion; otherwise a substring is
-        /// enough. Example: "12" matches Id 312 in substring mode, but only Id 12 in whole-word
-        /// mode.
+        /// enough. INN, KPP and OGRN are compared with spaces and dashes stripped from both the
+        /// field and the criterion, so "7707 083893" finds INN 7707083893; a criterion made only of
+        /// such separators never matches these codes. Example: "12" matches Id 312 in substring
+        /// mode, but only Id 12 in whole-word mode.
         /// </summary>
         public bool IsMatch(string criterion, bool isWholeWord)
         {
             if (!string.IsNullOrWhiteSpace(criterion))
             {
                 criterion = criterion.ToLower();
+                var code = NormalizeCode(criterion);
 
                 if (isWholeWord)
                 {
                     if ((ShortName != null && ShortName.ToLower() == criterion) ||
                         (OffName != null && OffName.ToLower() == criterion) ||
-                        (Kpp != null && Kpp.ToLower() == criterion) || 
-                        (Ogrn != null && Ogrn.ToLower() == criterion) ||
+                        IsCodeMatch(Inn, code, true) ||
+                        IsCodeMatch(Kpp, code, true) ||
+                        IsCodeMatch(Ogrn, code, true) ||
                         (App.ConfigurationService.App_GlobalSerchById && Id.ToString() == criterion))
                         return true;
                 }
@@ -141,14 +145,28 @@
                 {
                     if ((ShortName != null && ShortName.ToLower().Contains(criterion)) ||
                         (OffName != null && OffName.ToLower().Contains(criterion)) ||
-                        (Kpp != null && Kpp.ToLower().Contains(criterion)) ||
-                        (Ogrn != null && Ogrn.ToLower().Contains(criterion)) ||
+                        IsCodeMatch(Inn, code, false) ||
+                        IsCodeMatch(Kpp, code, false) ||
+                        IsCodeMatch(Ogrn, code, false) ||
                         (App.ConfigurationService.App_GlobalSerchById && Id.ToString().Contains(criterion)))
                         return true;
                 }
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a registration code (INN, KPP, OGRN) with an already lowered and normalized
+        /// criterion. A null field or an empty normalized criterion never matches.
+        /// </summary>
+        private static bool IsCodeMatch(string? field, string code, bool isWholeWord)
+        {
+            if (field == null || code.Length == 0)
+                return false;
+
+            var normalized = NormalizeCode(field.ToLower());
+            return isWholeWord ? normalized == code : normalized.Contains(code);
         }
 
         private SearchItemModel.SearchItemModel? searchItem;
@@ -225,6 +243,15 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// Strips the spaces and dashes that registration codes often carry when copied from
+        /// documents.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
     }
 
     /// <summary>
